The property grid view of MFR_CONFIG2 does not account for the whole register. Bits 15, 14 and 4 belong to no field, so when a device reports one of them set, no row shows it and the hex value disagrees with the rows without explanation. RESET_FAULT_ENABLE is unclear too: its set and clear labels describe the same behaviour. Each of the sixteen bits should be readable from the grid, in register order. Bits without a known function must be view-only, and the two RESET_FAULT_ENABLE labels must say different things. Existing editable fields must keep working as they do.

The model turns MFR_CONFIG2 into grid rows through static FieldDefLong definitions, each built from two numbers. For the flags the second number is 1 and for the two GPIO_ADIN selectors it is 2. The register itself lives in dataValue, and the properties read through a definition, for instance fieldInvertEN at 13. Whatever no definition points at cannot appear as a row, so the question is which bits are left over.

To answer that I need to know what the first number means. Selector 2 is (11, 2) and selector 1 is (9, 2), with fieldSel1M at 12 and fieldResetFaultEnable at 7. If the first number were the lowest bit, selector 2 would take 11 and 12 and collide with fieldSel1M. Read as the highest bit, the selectors take 11 to 10 and 9 to 8, and everything fits without overlap.

With that reading, the definitions cover 13 down to 5 and then 3 down to 0. Bit 4 falls between fieldMassWriteEnable at 5 and fieldCommEnable at 3. Above fieldInvertEN there is nothing. I take the register to be sixteen bits wide, which is probable for a configuration word like this one, so 15 and 14 are the other two. Three bits out of sixteen go unreported today.

The second gap is in the wording. RESET_FAULT_ENABLE shows "EN# falling edge resets fault register bits" for both states, and only the 1'b 1 or 1'b 0 prefix differs. Somebody who reads the sentence and not the prefix concludes that the reset is on even when the bit is clear. It is the same kind of fault as the missing rows: the register holds something that the view does not convey.

Take a register value of 0x4010, which has bits 14 and 4 set. Under the present definitions every flag reads false and both selectors read code 0, exactly as they would for 0x0000. The hex value is the only hint that anything differs. With the new rows, UNMAPPED_14 and UNMAPPED_4 read true, UNMAPPED_15 reads false, and the existing rows read just what they read before.

Now take 0x2080, with bits 13 and 7 set. INVERT_EN and RESET_FAULT_ENABLE are both true, before and after, and the three new rows are all clear. Clearing bit 7 to get 0x2000 is where the label matters: today the row still says that the falling edge resets the fault register bits, with a 1'b 0 in front. Afterwards it says that the falling edge does not reset them. The label for the set state keeps its text.

I want the names of the new rows to promise no more than I know. Nothing here says what bits 15, 14 and 4 do, and calling them reserved would be a claim about the device that I would have to check first. UNMAPPED with the bit number says only that this model decodes no function for them. The display strings follow suit: they name the bit, say whether it is set, and for the set state add that no function is decoded.

These rows must not become a way to change the bits. A checkbox that flips a bit of unknown meaning in a device's configuration is worse than no checkbox at all. So the three properties have a getter and no setter, which the .NET property descriptors report as read-only. The rows still use the same checkbox feel and look as the other flags. I expect the grid to show them as non-editable checkboxes, but that has to be checked in the running grid, since no flag in this part of the model is get-only so far.

I consider treating bits 15 and 14 as one two-bit field with its own enum, as the GPIO selectors do. That would suggest that the two bits belong together, which nothing supports. Separate bools also read more directly: one row, one bit. Another option is a single text row listing the stray bits, but it would sit apart from the register order and would not look like the rest of the grid. Three flags in the existing style are the simplest answer.

Order matters because the grid is meant to be read alongside the register. INVERT_EN has sort number 3, RESET_FAULT_ENABLE has 7 and COMM_ENABLE has 11. Counting one number per field down from bit 7 at 7 puts bit 4 at 10, right before COMM_ENABLE, and bits 15 and 14 take 1 and 2 ahead of INVERT_EN. So no existing row needs a new number, and every row lands where its bit sits in the word.

The array that calcFields hands to the base class needs a decision. Its comment says that it lists each field defined above, which would suggest adding the new ones. I leave them out. The base class may use that array for more than display, perhaps for comparing or writing fields, and I do not want bits of unknown meaning drawn into that. The new getters work straight from dataValue and a definition, so they do not depend on the array. The comment then has to say that only the editable fields are listed.

For the rest of the program little changes. The chip model constructs this register from the MFR_CONFIG2 command's field value pair, and the constructor keeps its signature and arguments. The low-level property grid compares a property's type with this class, and that type stays the same. What a user does notice is three more rows and one corrected label. If some code matches the old clear-state label as text, it would need the new wording; that is improbable but worth a search.

A test should walk a single set bit through positions 15, 14 and 4 and check that exactly the matching property reads true and its two companions read false. It should also check through reflection that the three properties cannot be written. With 0x4010 loaded, toggling an existing flag such as COMM_ENABLE should leave UNMAPPED_14 and UNMAPPED_4 true, because an edit to a known field ought not to disturb the unknown ones. That last check also exercises the definitions' own bit handling, which I assume is confined to the field.

For the label, a test can read the display attribute on RESET_FAULT_ENABLE and assert that the two strings still differ once the leading prefix is dropped. The same assertion over every bool property would catch a copied label elsewhere. The comments need care as well: the header has to mention the view-only flags, and the note above the definitions should state that the first number is the highest bit, since the whole account of which bits are left over rests on it.

@@ -1,9 +1,10 @@
 /*
  * Maps MFR_CONFIG2 register bits to property-grid fields. Static FieldDefLong definitions pick
  * single-bit flags and two 2-bit GPIO selectors out of the base class's dataValue. Flags are bools
- * edited as checkboxes, and the two GPIO_ADIN selectors share one radio-button enum. The
- * constructor passes the command name, the FieldValuePair and calcFields' array to the base,
- * rebuilding that array on every construction, and ValueString prints the register in hex.
+ * edited as checkboxes, and the two GPIO_ADIN selectors share one radio-button enum. Bits 15, 14
+ * and 4 have no function decoded here, so they are shown as read-only flags that only report their
+ * state. The constructor passes the command name, the FieldValuePair and calcFields' array to the
+ * base, rebuilding that array on every construction, and ValueString prints the register in hex.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols;
 using VisualHint.SmartPropertyGrid;
@@ -29,9 +30,14 @@
         /// </summary>
         static FieldDefLong[] _FieldDefLongs;
         /// <summary>
-        /// Flags use a second argument of 1. The two GPIO_ADIN selectors use 2, matching the 2'b
-        /// labels of eGpioAdin.
-        /// </summary>
+        /// The first argument is the highest bit of the field and the second is its width. Flags
+        /// use a width of 1. The two GPIO_ADIN selectors use 2, matching the 2'b labels of
+        /// eGpioAdin, so they take bits 11 to 10 and 9 to 8. The fieldUnmapped definitions stand
+        /// for the bits that have no decoded function. Together the definitions cover each of the
+        /// bits 15 to 0 exactly once.
+        /// </summary>
+        static FieldDefLong fieldUnmapped15 = new FieldDefLong(15, 1);
+        static FieldDefLong fieldUnmapped14 = new FieldDefLong(14, 1);
         static FieldDefLong fieldInvertEN = new FieldDefLong(13, 1);
         static FieldDefLong fieldSel1M = new FieldDefLong(12, 1);
         static FieldDefLong fieldGpioAdin2 = new FieldDefLong(11, 2);
@@ -39,14 +45,17 @@
         static FieldDefLong fieldResetFaultEnable = new FieldDefLong(7, 1);
         static FieldDefLong fieldPowergoodResetControl = new FieldDefLong(6, 1);
         static FieldDefLong fieldMassWriteEnable = new FieldDefLong(5, 1);
+        static FieldDefLong fieldUnmapped4 = new FieldDefLong(4, 1);
         static FieldDefLong fieldCommEnable = new FieldDefLong(3, 1);
         static FieldDefLong fieldExtTempEnable = new FieldDefLong(2, 1);
         static FieldDefLong fieldDbEnbOnEnb = new FieldDefLong(1, 1);
         static FieldDefLong fieldDbDelay = new FieldDefLong(0, 1);
 
         /// <summary>
-        /// Lists each field defined above once, in descending order of the first argument, in a new
-        /// array on every call.
+        /// Lists each editable field defined above once, in descending order of the first argument,
+        /// in a new array on every call. The fieldUnmapped definitions are left out on purpose:
+        /// they only serve the read-only properties, and the base class is given nothing but the
+        /// fields that a user can change.
         /// </summary>
         static FieldDefLong[] calcFields()
         {
@@ -68,6 +77,33 @@
         }
 
         /// <summary>
+        /// Bit 15 has no function decoded here. The row makes a set bit visible, so that the rows
+        /// together account for the hex value. There is no setter, because changing a bit of
+        /// unknown meaning from the grid is not wanted.
+        /// </summary>
+        [SortedProperty(1)]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyValueDisplayedAs("(1'b 1) Bit 15 set, no function decoded", "(1'b 0) Bit 15 clear")]
+        public bool UNMAPPED_15
+        {
+            get { return fieldUnmapped15.GetValueAsBool(this.dataValue); }
+        }
+
+        /// <summary>
+        /// Bit 14 has no function decoded here either, and is read-only for the same reason as
+        /// UNMAPPED_15.
+        /// </summary>
+        [SortedProperty(2)]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyValueDisplayedAs("(1'b 1) Bit 14 set, no function decoded", "(1'b 0) Bit 14 clear")]
+        public bool UNMAPPED_14
+        {
+            get { return fieldUnmapped14.GetValueAsBool(this.dataValue); }
+        }
+
+        /// <summary>
         /// For a bool property, the first display string is the true (1'b 1) label and the second
         /// is the false (1'b 0) label. When set, the EN pin is active LOW.
         /// </summary>
@@ -115,10 +151,14 @@
             set { fieldGpioAdin1.SetValueAsEnum<eGpioAdin>(this.dataValue, value); }
         }
 
+        /// <summary>
+        /// When set, a falling edge on EN# resets the fault register bits. When clear, the edge
+        /// leaves them alone.
+        /// </summary>
         [SortedProperty(7)]
         [PropertyFeel("checkbox")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) EN# falling edge resets fault register bits", "(1'b 0) EN# falling edge resets fault register bits")]
+        [PropertyValueDisplayedAs("(1'b 1) EN# falling edge resets fault register bits", "(1'b 0) EN# falling edge does not reset fault register bits")]
         public bool RESET_FAULT_ENABLE
         {
             get { return fieldResetFaultEnable.GetValueAsBool(this.dataValue); }
@@ -146,6 +186,19 @@
         {
             get { return fieldMassWriteEnable.GetValueAsBool(this.dataValue); }
             set { fieldMassWriteEnable.SetValueAsBool(this.dataValue, value); }
+        }
+
+        /// <summary>
+        /// Bit 4 sits between MASS_WRITE_ENABLE and COMM_ENABLE and has no function decoded here.
+        /// It is read-only for the same reason as UNMAPPED_15.
+        /// </summary>
+        [SortedProperty(10)]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyValueDisplayedAs("(1'b 1) Bit 4 set, no function decoded", "(1'b 0) Bit 4 clear")]
+        public bool UNMAPPED_4
+        {
+            get { return fieldUnmapped4.GetValueAsBool(this.dataValue); }
         }
 
         [SortedProperty(11)]
